When a user picks another database and mistypes the file name, the client takes the typed name as a request for a new database. It creates an empty one and makes it the default connection without a word, so the user's data seems to be gone. Creating a database should be a deliberate step: if the chosen file does not exist, ask first, naming the file and its folder. The user should be able to agree, go back and correct the name, or leave everything as it is. The dialog's title should also say that it can create a database. Choosing an existing file must need no extra step.

EstablishNewConnection serves two intentions with one dialog. The user can open a database that exists, or type a name for one that does not. The OpenFileDialog is built with CheckFileExists set to false, which is what lets the second intention through. The only thing tested afterwards is whether ShowDialog returned DialogResult.OK, so from there on the two cases look the same. The method's own summary says that a new file gets the schema of every installed module and that the database then becomes the default connection.

That is fine when the new name is meant. When it is a typing mistake, nothing tells the user so. They end up on an empty database which is also the default from then on, and a stray file sits next to the real one. The profiles client calls this method from its main form with its own Connection and assigns the result straight back, so the empty database is what that window probably shows next.

Take a folder C:\Data that holds sales.mdb, and a user who types salse. DefaultExt is mdb, so the dialog hands back C:\Data\salse.mdb with OK. Under the present condition OK is enough: the early return is skipped and the method goes on to return newConnection for salse.mdb. With the new condition, File.Exists is false for that path, and the user is asked whether to create salse.mdb in C:\Data. Answering No brings the dialog back with salse.mdb in the name box, ready to be corrected to sales.mdb.

The second input is the ordinary one, picking C:\Data\sales.mdb from the list. Today that gives OK and the method carries on. With the change it gives OK, File.Exists is true, and ChooseDatabaseFile returns true at once. Nobody who opens an existing database meets an additional question, which matters because that is likely to be the common use.

The simplest alternative is to set CheckFileExists to true. The dialog would then refuse unknown names by itself, but it would also remove the only way to create a database here, and the summary promises that way explicitly. A SaveFileDialog with CreatePrompt comes closer, since it has such a question built in. It presents itself as saving, though, and asks about overwriting unless told otherwise, which is an alarming thing to read when all one wants is to open a file. Keeping the open dialog and asking the one missing question fits the method better.

I want three answers and not two. A plain yes or no leaves it unclear what No means: give up, or try again. With YesNoCancel, Yes creates, No returns to the dialog, and Cancel leaves through the same early return as cancelling the dialog does, so the given connection stays. The message spells out No and Cancel, because the buttons alone do not explain themselves. I also make No the default button. Someone who types a name, presses Enter and presses Enter again out of habit should land back in the dialog and not in a new database.

Going back calls for a loop around ShowDialog. Before the dialog reappears I set InitialDirectory to the folder of the rejected file and FileName to its bare name. Without that, FileName would still hold the full path from the previous round, which is awkward to correct. The same dialog instance is reused, so its filter and default extension carry over, and the using block that already surrounds it still disposes of it once.

The loop and the question go into two private helpers, ChooseDatabaseFile and AskToCreateDatabase. EstablishNewConnection then keeps its shape: the condition changes, and the early return beneath it stays. Its signature stays as well, so the call from the profiles client compiles as it is. I see no reason to add a parameter that switches the question off, since a caller that shows a file dialog has a user in front of it who can answer.

The dialog should also stop hiding what it can do. With no Title set it carries the system's standard caption for opening a file, and nothing hints that an unknown name creates something. I give it the title "Open or create a database" and use the same constant as the caption of the question, so the two windows clearly belong together. The texts are plain English literals, like the filter text beside them. If the client keeps translated texts elsewhere, moving these there is a separate step that I would still have to check.

A few paths deserve thought. For a file directly on a drive, such as C:\sales.mdb, Path.GetDirectoryName gives C:\, so both the message and InitialDirectory stay sensible. File.Exists also returns false when a file cannot be reached, for example on a network share that has just dropped out. The message would then claim that no such database is there, which is not strictly right, but the user is at least stopped and can cancel. Today the same situation goes ahead without any question.

That last case is also why I do not delete the file when creating it fails, tempting as it is for tidiness. A false answer from File.Exists is not proof that the file was never there, and removing a real database after a short network failure would be far worse than leaving a half-made one. A failed creation therefore keeps whatever outcome it has now. A file left behind by such a failure counts as existing on the next attempt and is opened without a question.

The summary of EstablishNewConnection has to follow, because it describes a new name as something that is simply accepted. I reword it to say that a new file is created only once the user agrees, and leave the rest of its meaning alone. The one new import is System.IO for File and Path; the message box types come from Windows Forms, which the method already relies on for its dialog.

Both windows are modal, so an ordinary unit test cannot drive this without a seam that I do not think is worth adding for it. What should be pinned down, by hand or by user interface automation, is this: an existing file is accepted with no question; an unknown name with Yes gives a connection to the new file; No brings the dialog back in the same folder with the name filled in; and Cancel, in the question or in the dialog after a No, returns the very connection that was passed in and creates no file.

@@ -1,5 +1,6 @@
 using System;
 using System.Globalization;
+using System.IO;
 using System.Threading;
 using System.Windows.Forms;
 using PrilaVia.Utils.IoC;
@@ -24,6 +25,11 @@
     /// </summary>
     public static class TellaLinHelper
     {
+        /// <summary>
+        /// The title of the dialog for a database file and of the question that can follow it.
+        /// </summary>
+        private const string DatabaseDialogTitle = "Open or create a database";
+
         private static bool isClientRegistryBound;
 
         /// <summary>
@@ -97,16 +103,17 @@
         }
 
         /// <summary>
-        /// Lets the user choose a database file, an existing one or the name of a new one, and brings
-        /// its database up to date through the connection provider (a new file gets the schema of
-        /// every installed module) for the logon of this session; the database then becomes the
-        /// default connection and is returned. Without a choice the given connection stays.
+        /// Lets the user choose a database file, an existing one or the name of a new one, which is
+        /// created only once the user has agreed to it, and brings its database up to date through
+        /// the connection provider (a new file gets the schema of every installed module) for the
+        /// logon of this session; the database then becomes the default connection and is returned.
+        /// Without a choice, or when the user cancels the creation, the given connection stays.
         /// </summary>
         public static ITellaLinConnection EstablishNewConnection(Form owner, ITellaLinConnection connection)
         {
             using (var dialog = new OpenFileDialog { Filter = "TellaLin (*.mdb)|*.mdb|*.*|*.*", DefaultExt = "mdb", CheckFileExists = false })
             {
-                if (dialog.ShowDialog(owner) != DialogResult.OK)
+                if (!ChooseDatabaseFile(dialog, owner))
                 {
                     return connection;
                 }
@@ -123,5 +130,48 @@
                 return newConnection;
             }
         }
+
+        /// <summary>
+        /// Shows the dialog until the user has settled on a database file, and returns false where
+        /// there is no choice. An existing file is taken at once, the name of a new one only after
+        /// the user has agreed to create it. A user who declines gets the dialog again, in the same
+        /// folder and with the name still in it to correct.
+        /// </summary>
+        private static bool ChooseDatabaseFile(OpenFileDialog dialog, Form owner)
+        {
+            dialog.Title = DatabaseDialogTitle;
+            while (dialog.ShowDialog(owner) == DialogResult.OK)
+            {
+                var databaseFile = dialog.FileName;
+                if (File.Exists(databaseFile))
+                {
+                    return true;
+                }
+
+                var answer = AskToCreateDatabase(owner, databaseFile);
+                if (answer != DialogResult.No)
+                {
+                    return answer == DialogResult.Yes;
+                }
+
+                dialog.InitialDirectory = Path.GetDirectoryName(databaseFile);
+                dialog.FileName = Path.GetFileName(databaseFile);
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Asks whether a database is to be created under the name of a file that does not exist:
+        /// yes creates it, no goes back to the choice of a file, cancel changes nothing. No is the
+        /// default button, so that a mistyped name is not confirmed by pressing Enter once more.
+        /// </summary>
+        private static DialogResult AskToCreateDatabase(Form owner, string databaseFile)
+        {
+            var question = "There is no database \"" + Path.GetFileName(databaseFile) + "\" in the folder \"" + Path.GetDirectoryName(databaseFile) + "\"."
+                + Environment.NewLine + Environment.NewLine
+                + "Create a new database with this name? Choose No to go back and correct the name, or Cancel to change nothing.";
+            return MessageBox.Show(owner, question, DatabaseDialogTitle, MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2);
+        }
     }
 }
